Adding and deleting a bookmark each decide for themselves whether a source is usable and which installation it belongs to. The same rule is written twice in opposite forms, so the two can drift apart, and an edited bookmark depends on both. Have that rule stated once for both operations. Results, log texts and the silent return on adding without a source must stay as they are.

AddToDatabase and DeleteFromDatabase answer the same question before they do anything useful: does this source have an entity, and if so, which installation does that entity belong to? Adding asks it positively, with SelectedSource and its Entity both not null, and then fetches the installation. Deleting asks it negatively on bookmarkSource, logs and returns, and then repeats the same InstallationManager lookup inside one long chained call that ends in DeleteSingleEvent. The overview calls the delete on its edit copy and the add on its editable bookmark, so a change to the rule on one side only would leave the two halves disagreeing.

I want one private static method that takes the source, reports whether it has an entity, and hands back the installation through an out parameter. It has to take the source as an argument, because the two callers deliberately use different ones: SelectedSource for adding and bookmarkSource for deleting. Folding those together would send the delete to whatever the user has just picked.

The simpler shape would be a method that returns the installation, or null when there is no source. I decide against it because it merges two cases. If GetInstallation ever returned null for an existing entity, adding would fail today on installation.EntityAgent, whereas a plain null check would turn that into a silent return, and deleting would log that the bookmark has no source, which would be untrue. With a separate bool, a null from the lookup is passed on unchecked and fails where it does now. I declare the out variable on its own line, which does not depend on newer language syntax.

Take a source whose entity has InstallationID 3 and a bookmark with EventID 42. At present deleting passes both null tests, looks up installation 3 and calls DeleteSingleEvent with 42; afterwards the method returns true with installation 3 and the same call follows. With a source whose Entity is null, adding skips its block today and still does, because the method returns false. Deleting in that case logs "The bookmark has no source." and returns, both before and after. The message stays with the delete and does not move into the shared method, since adding must remain silent.

The "EditBookmark" label on the failed-delete message looks odd beside nameof(DeleteFromDatabase), but it is log text and I leave it alone. Deleting now reaches EventAgent through a variable typed IInstallationFacade, the type adding already uses for the same lookup; the interface probably exposes that agent, and a build confirms it. Tests should pin down a null source and a source without an entity for both operations, and a delete after SelectedSource has been switched, which must still go to the installation of bookmarkSource. InstallationManager.GetInstance() is static, so the positive cases probably need a prepared installation to run against.

@@ -138,9 +138,9 @@
             userComment.Time = Timestamp;
             userComment.Comment = Comment;
 
-            if (this.SelectedSource != null && this.SelectedSource.Entity != null)
-            {
-                IInstallationFacade installation = InstallationManager.GetInstance().GetInstallation(SelectedSource.Entity.InstallationID);
+            IInstallationFacade installation;
+            if (TryGetInstallation(this.SelectedSource, out installation))
+            {
                 // The new comment takes the installation's next entity ID as EventID rather than
                 // reusing the Bookmark's EventID.
                 userComment.EventID = installation.EntityAgent.NextId;
@@ -169,17 +169,35 @@
                 return;
             }
 
-            if (this.bookmarkSource == null || this.bookmarkSource.Entity == null)
+            IInstallationFacade installation;
+            if (!TryGetInstallation(this.bookmarkSource, out installation))
             {
                 Log.Error(nameof(DeleteFromDatabase), "The bookmark has no source.");
                 return;
             }
 
-            var result = InstallationManager.GetInstance().GetInstallation(this.bookmarkSource.Entity.InstallationID).EventAgent.DeleteSingleEvent(this.Bookmark.EventID, VmsTimeout.Default);
+            var result = installation.EventAgent.DeleteSingleEvent(this.Bookmark.EventID, VmsTimeout.Default);
             if (result != Error.OK)
             {
                 Log.Error("EditBookmark", "Error deleting Event: " + result.ToString());
             }
+        }
+
+        /// <summary>
+        /// Looks up the installation that the source's entity belongs to. Returns false if there is
+        /// no source or it has no entity. True only says that the lookup was made; its result is
+        /// passed on unchecked.
+        /// </summary>
+        private static bool TryGetInstallation(IArchiveMediaSourceViewModel source, out IInstallationFacade installation)
+        {
+            if (source == null || source.Entity == null)
+            {
+                installation = null;
+                return false;
+            }
+
+            installation = InstallationManager.GetInstance().GetInstallation(source.Entity.InstallationID);
+            return true;
         }
 
         #endregion methods
